Mutation types discovered for the credentials group can only publish a name and a description. When a maintainer marks such a type with .NET's standard Obsolete attribute, API clients never learn of it: the schema still presents the field as fully current. We want an obsolete mutation to show as deprecated in the GraphQL schema, with the attribute's message as the reason, or a short generic Portuguese reason when no message is given. The field must keep working, though introspection that leaves out deprecated fields will stop listing it. Unmarked mutations must appear exactly as today.

The scan turns each qualifying mutation type into a tuple of three things: the type, the field name with its "Credential" suffix, and the description from the meta attribute. The constructor then loops over those tuples and registers one field per entry, passing type, name, description, null for the arguments and a resolver that returns the source. Nothing in that chain carries deprecation. A type that its author has marked as obsolete therefore gives a field no different from any other.

That matters because GraphQL has a standard place for this information. A field can have a deprecation reason, and schema explorers and client generators use it to steer people away before the field goes. C# authors already have the matching marker in ObsoleteAttribute, but it only speaks to those who compile against the type. Clients of the API see the schema, which is served under the "credentials" field of the root mutation, and there the marker is simply lost.

I want to read the standard attribute and not widen CredentialMutationMetaAttribute with another property. The meta attribute is a separate class, and a second way of saying "obsolete" could disagree with the first. With ObsoleteAttribute, one mark serves both the compiler and the schema. The Field method that the loop already calls takes an optional deprecation reason after the resolver, so the library needs no workaround. I pass it by name, because a bare string after a lambda would be hard to read.

The reason belongs in the tuple, next to the description. Both come from attributes on the same type, and the lazy factory runs only once, so reading them together keeps all the reflection in one spot and leaves the constructor with plain registration. Looking the attribute up inside the loop would also work, but it would repeat the lookup for each instance and split the metadata between two places. The lookup itself goes into an internal static method beside HasAttributeAndIsConcrete, which takes a Type in the same way and can be tested without building a schema.

Take a type whose meta attribute has the field name "rotate" and the description "Troca a senha", marked with [Obsolete("Use renewCredential")]. Today it becomes the tuple of that type, "rotateCredential" and "Troca a senha", and the field is registered with no deprecation reason. With the change the tuple also holds "Use renewCredential", and the field is registered with that text as its reason. The same type without the Obsolete mark gets null in the fourth position, which is the parameter's default, so its field is registered just as it is now.

The bare [Obsolete] form needs care. Its Message is null, and passing null on would mean "not deprecated", so the mark would silently disappear again. A blank message is no more use to a client. In both cases I fall back to a fixed text, "Alteração obsoleta", in Portuguese because this class's existing field description is in that language too. A null result is thus reserved for types that carry no mark at all.

Inheritance differs between the two attributes. HasAttributeAndIsConcrete also accepts a subclass that inherits the meta attribute, whereas ObsoleteAttribute is declared as not inherited. A subclass of an obsolete mutation is therefore not deprecated unless it is marked itself. That matches how the C# compiler treats the mark, so I keep it and say so in the method's summary. An obsolete type also remains in the scan and its resolver is untouched, so existing calls go on working. What clients can notice is introspection: by default GraphQL omits deprecated fields from a type's field list unless the query asks for them.

Tests should pin down the new method with four small types: one unmarked that gives null, one with a message that gives that exact message, one with the bare mark that gives the fallback text, and an unmarked subclass of an obsolete type that gives null. If a marked type is registered by name in the service collection, the compiler will probably warn there, so it is worth checking whether the build treats warnings as errors before the first mutation is marked.

@@ -25,10 +25,10 @@
         /// Lazy with its default mode runs the factory only once, even when first touched from
         /// several threads, so assemblies loaded after that first access are never picked up.
         /// </summary>
-        static Lazy<IEnumerable<(Type queryType, string name, string description)>> _mutations =
-            new Lazy<IEnumerable<(Type queryType, string name, string description)>>(() =>
+        static Lazy<IEnumerable<(Type queryType, string name, string description, string deprecationReason)>> _mutations =
+            new Lazy<IEnumerable<(Type queryType, string name, string description, string deprecationReason)>>(() =>
             {
-                var definitions = new List<(Type queryType, string name, string description)>();
+                var definitions = new List<(Type queryType, string name, string description, string deprecationReason)>();
 
                 // Only assemblies whose full name starts with "AlraLio" are scanned, since nameof
                 // yields that identifier as text.
@@ -45,7 +45,8 @@
                         definitions.Add((
                             mutationType, 
                             attribute.FieldName.EndsWith("Credential") ? attribute.FieldName : attribute.FieldName + "Credential", 
-                            attribute.Description));
+                            attribute.Description,
+                            GetDeprecationReason(mutationType)));
                     });
 
                 return definitions;
@@ -57,6 +58,29 @@
         /// </summary>
         internal static bool HasAttributeAndIsConcrete(Type t)
             => !t.IsAbstract && t.GetCustomAttribute<CredentialMutationMetaAttribute>() != null;
+
+        /// <summary>
+        /// Reason published for obsolete mutation types that give no message of their own.
+        /// </summary>
+        private const string DefaultDeprecationReason = "Alteração obsoleta";
+
+        /// <summary>
+        /// Returns the message of the type's ObsoleteAttribute, or a default text when the message
+        /// is missing or blank. Null means the type is not obsolete. ObsoleteAttribute is not
+        /// inherited, so a subclass of an obsolete type has to be marked itself.
+        /// </summary>
+        internal static string GetDeprecationReason(Type t)
+        {
+            var obsolete = t.GetCustomAttribute<ObsoleteAttribute>();
+            if (obsolete == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(obsolete.Message)
+                ? DefaultDeprecationReason
+                : obsolete.Message;
+        }
         
         public CredentialModuleMutation(IEntityAccessControl<Credential, CredentialUserGroupPermissions> accessControl)
         {
@@ -74,11 +98,18 @@
                     return id;
                 });
 
-            foreach (var (type, name, description) in _mutations.Value)
+            foreach (var (type, name, description, deprecationReason) in _mutations.Value)
             {
                 // Each discovered field has no arguments and hands its own source through
-                // unchanged to the nested type.
-                Field(type, name, description, null, context => context.Source);
+                // unchanged to the nested type. A null deprecation reason leaves the field
+                // as a regular, non-deprecated one.
+                Field(
+                    type,
+                    name,
+                    description,
+                    null,
+                    context => context.Source,
+                    deprecationReason: deprecationReason);
             }
         }
     }
